In the item collection panel, switching to another filter tab always opens it on its first page, even if the player had already paged further into it. Comparing items between two tabs means paging forward again after every switch. Each tab should reopen on the page where the player left it for as long as the panel object lives. A tab not yet visited should open on its first page, and so should selecting the tab already open.

ShowTab sets currentTab to the requested index, sets currentPage to 0 and refreshes. There is a single currentPage for the whole panel, so the moment a tab callback such as ShowTab(5) runs, the position in the tab being left is overwritten and nothing else in that method keeps it. The reset itself is reasonable for a tab seen for the first time, because a page number from one list means nothing in another. The loss is that the same reset also hits tabs the player has already browsed.

The fix is to record the page of the outgoing tab before it is lost and look up the incoming one. I keep currentPage as the one live value and add a small dictionary keyed by tab index, written only at the moment of a switch. The alternative is to turn currentPage into one value per tab and index it everywhere, but that touches every reader of the field for no gain. Saving on departure also means that any way currentPage changes while a tab is open is picked up, without each of those places having to know about the memory. A dictionary also avoids repeating the number of tabs as an array size.

Take a player on page 2 of tab 0 who selects tab 3 and then tab 0 again. Today the first call gives currentTab 3 and currentPage 0, and the second gives currentTab 0 and currentPage 0, so page 2 is gone. With the change, the first call stores 2 under key 0 and finds nothing for tab 3, so it opens on 0. The second stores 0 under key 3 and reads back 2 for tab 0, so the refresh draws page 2.

Selecting the tab that is already open needs its own branch. Without it, the method would save the current page and load the very same value, so the click would do nothing, whereas today it returns to page 0. I keep that result, as it is a handy way back to the start. It also covers an initial ShowTab(0): currentTab is 0 by default, so the call takes this branch and lands on page 0 as it does now. The order in the other branch matters too: the page has to be stored under the old currentTab before that field is reassigned.

The memory lives in the component only, so it is gone when the object is destroyed, and I save nothing to disk. A remembered page could point past the end if a tab's list shrank in the meantime; the item lists are probably fixed at run time, but that still has to be checked. A test should pin down the 0, 3, 0 round trip with a non-zero page, a first visit opening on page 0, two tabs holding different pages independently, and a repeated selection of the open tab returning to page 0.

@@ -42,6 +42,12 @@
         private int maxItemPerPage;
         private int currentPage;
         private int currentTab;
+
+        /// <summary>
+        /// Page each tab was on when the player last switched away from it, keyed by tab index.
+        /// Tabs that have not been left yet have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> lastPageByTab = new Dictionary<int, int>();
         
         private int currentItemIndex;
         private BaseItem currentItemSelected;
@@ -215,10 +221,31 @@
             itemFilterTabs.SetCallBack(5, () => { ShowTab(5); });
         }
 
+        private int GetRememberedPage(int tabIndex)
+        {
+            int page;
+            return lastPageByTab.TryGetValue(tabIndex, out page) ? page : 0;
+        }
+
+        /// <summary>
+        /// Opens a tab on the page it was left on, or on the first page if it was never left.
+        /// Selecting the tab that is already open goes back to its first page. Example: leaving
+        /// tab 0 on page 2 for tab 3 and then returning shows page 2 of tab 0 again.
+        /// </summary>
         private void ShowTab(int tabIndex)
         {
-            currentTab = tabIndex;
-            currentPage = 0;
+            if (tabIndex == currentTab)
+            {
+                currentPage = 0;
+            }
+            else
+            {
+                // Store the page under the old tab before currentTab changes.
+                lastPageByTab[currentTab] = currentPage;
+                currentTab = tabIndex;
+                currentPage = GetRememberedPage(tabIndex);
+            }
+
             RefreshCurrentPage();
         }
 
